In the custom quick export dialog a clip can only be described by two absolute times. Someone who knows when an event began and wants ten minutes of it has to work out the end by hand, and looking at the stretch just before or after means picking both times again. The dialog's view model should let the length of the clip be read and set, with the start staying put, and let the whole clip be moved back or forward by its own length. The displayed start and end must follow these changes. Confirming and cancelling stay as they are.

The view model holds one range in UTC, and the dialog works on it through Start and End in local time. The End setter builds a new DateTimeRangeNullable from the existing start and the converted value, and the comment at the top says that a write through Start works the same way. That covers two absolute times and nothing else. The time between them is never exposed, although it is what a person cutting a clip often knows, and no operation moves both ends together.

There is a second gap that only matters once something other than the picker changes the range. The TimeRange setter calls Set and then refreshes AddClipTimeRangeCommand. Set announces TimeRange itself, but nothing in that block announces Start or End. As long as the picker is the one writing, it already shows what it wrote. If the model computes a new end, a control bound to End keeps the old time while TimeRange holds the new one, and the user confirms a clip other than the one on screen. So the notifications are part of this feature.

For the length I want a nullable TimeSpan computed from the two ends, not a stored field. A stored length would have to be kept in step with every write to the range, while the subtraction cannot disagree with it, and it gives null by itself when either end is missing. The setter keeps the start and puts the end at start plus length. A null length clears the end. Without a start there is no anchor, so the write leaves the range alone; inventing a start such as the current time would be a guess about what the user wants.

Take a range of 10:00 to 10:05 UTC on a machine two hours ahead. Today End shows 12:05, and getting ten minutes means picking 12:10 by hand. With the new property the length reads five minutes, and writing ten minutes gives 10:00 to 10:10 UTC, with End showing 12:10. From the original range, a step back gives 09:55 to 10:00 UTC, so End shows 12:00. Today that same move takes two separate picks.

Moving the clip suits commands, since it is an action and the class already exposes its actions as RelayCommand properties. These two need no view to close, so the parameterless RelayCommand from the same MVVM Light namespace is enough. They step by the clip's own length, which gives adjacent windows with no gap or overlap and needs no extra setting. Both go through the TimeRange setter, so the notifications and the enabled states come from one place.

Whether a step makes sense depends on the same test as adding: both ends set and the start strictly before the end. I move that test into a helper shared by the three commands, leaving the condition itself untouched. A length of zero puts the end on the start, so adding and both steps are disabled, just as picking 10:00 twice disables adding today. A negative length puts the end before the start and has the same effect, so the length setter needs no rule of its own about sign.

The limits of DateTime need care, because End falls back to default(DateTime) when no end is set, and a picker could write such a value back. With a start at DateTime.MinValue and an end in 2024, stepping back would throw inside a command. The step back therefore also requires at least one clip length between DateTime.MinValue and the start, and the step forward requires the same room before DateTime.MaxValue. In this example the first is disabled and the second stays available. An absurdly large length written directly still throws from the addition, but before TimeRange is assigned, so the range survives.

Announcing both ends on every change would be simpler, but I think it is risky. A range picker probably writes its two values one after the other; if the first write announced the untouched end, the binding could push the old end back into the picker before the second write arrives. Comparing each end with its previous value avoids that. It also stops a loop: a picker that writes back the value it was just given may cause a new range object, but the ends are equal, so neither is announced again. The length is always announced, since a change to either end can alter it.

All the arithmetic is done on the UTC values, so a length means elapsed time. A 24-hour clip stepped across a daylight saving change still covers 24 hours, though its local times shift by an hour. Callers are not disturbed: the quick export helper sets TimeRange in an initializer, later checks IsCanceled and reads the UTC ends, and all of that keeps its meaning. The commands are created in the constructor, so they exist before that initializer runs. The comment at the top speaks of both commands closing the view, which has to be narrowed to add and cancel. The dialog's view still needs controls bound to the new members.

Tests should pin the ten-minute case, a length written without a start, a null length clearing the end, and zero disabling all three commands. They should step back and then forward and expect the original range, and check the disabled step at DateTime.MinValue. The notifications deserve their own test: writing a length raises End but not Start, and a step raises both.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that collects a clip time range and records whether it was confirmed or
- * cancelled. TimeRange holds the range in UTC, while Start and End show it in local time. Each
- * write through Start or End replaces the whole range, which re-checks whether the add command is
- * enabled. Both commands receive the closeable view, set IsCanceled and then close it.
+ * cancelled. TimeRange holds the range in UTC, while Start and End show it in local time and
+ * ClipLength gives the time between them. A write through any of these replaces the whole range
+ * (a length needs a start), which re-checks whether the add and step commands are enabled. The
+ * step commands move the range by its own length. The add and cancel commands receive the
+ * closeable view, set IsCanceled and then close it.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -27,6 +29,8 @@
             this.AddClipTimeRangeCommand = new RelayCommand<ICloseable>(this.ExecuteAddClipTimeRangeCommand,
                 this.CanExecuteAddClipTimeRangeCommand);
             this.CancelCommand = new RelayCommand<ICloseable>(this.ExecuteCancelCommand);
+            this.StepBackCommand = new RelayCommand(this.ExecuteStepBackCommand, this.CanExecuteStepBackCommand);
+            this.StepForwardCommand = new RelayCommand(this.ExecuteStepForwardCommand, this.CanExecuteStepForwardCommand);
         }
 
         #endregion
@@ -37,6 +41,10 @@
 
         public RelayCommand<ICloseable> CancelCommand { get; private set; }
 
+        public RelayCommand StepBackCommand { get; private set; }
+
+        public RelayCommand StepForwardCommand { get; private set; }
+
         #endregion
 
         public bool IsCanceled { get; private set; }
@@ -46,11 +54,28 @@
             get { return this._timeRange; }
             set
             {
-                // Set returns true only when the value really changed, so the add button's enabled
-                // state is re-checked only then.
+                var oldStart = this._timeRange?.Start;
+                var oldEnd = this._timeRange?.End;
+
+                // Set returns true only when the value really changed, so the enabled state of the
+                // buttons is re-checked only then.
                 if (Set(ref this._timeRange, value))
                 {
+                    // Only an end that moved is announced, so that a picker writing one end does
+                    // not get the old value of the other end pushed back.
+                    if (oldStart != this._timeRange?.Start)
+                    {
+                        RaisePropertyChanged(nameof(Start));
+                    }
+                    if (oldEnd != this._timeRange?.End)
+                    {
+                        RaisePropertyChanged(nameof(End));
+                    }
+                    RaisePropertyChanged(nameof(ClipLength));
+
                     this.AddClipTimeRangeCommand.RaiseCanExecuteChanged();
+                    this.StepBackCommand.RaiseCanExecuteChanged();
+                    this.StepForwardCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -71,11 +96,56 @@
             get => TimeRange?.End?.ToLocalTime() ?? default(DateTime);
             set => TimeRange = new DateTimeRangeNullable(TimeRange?.Start, value.ToUniversalTime());
         }
+
+        /// <summary>The elapsed time from start to end, or null while either is missing. Setting it moves the end.</summary>
+        public TimeSpan? ClipLength
+        {
+            get => TimeRange?.End - TimeRange?.Start;
+            set
+            {
+                // Without a start there is nothing to measure the length from.
+                if (TimeRange?.Start != null)
+                {
+                    TimeRange = new DateTimeRangeNullable(TimeRange.Start, TimeRange.Start + value);
+                }
+            }
+        }
         
         private bool CanExecuteAddClipTimeRangeCommand(ICloseable closeable)
         {
+            return this.HasOrderedRange();
+        }
+
+        private bool CanExecuteStepBackCommand()
+        {
+            // A step must not run past the limits of DateTime; the same holds for stepping forward.
+            return this.HasOrderedRange() && this.TimeRange.Start - DateTime.MinValue >= this.ClipLength;
+        }
+
+        private bool CanExecuteStepForwardCommand()
+        {
+            return this.HasOrderedRange() && DateTime.MaxValue - this.TimeRange.End >= this.ClipLength;
+        }
+
+        private void ExecuteStepBackCommand()
+        {
+            this.MoveRange(-this.ClipLength);
+        }
+
+        private void ExecuteStepForwardCommand()
+        {
+            this.MoveRange(this.ClipLength);
+        }
+
+        private void MoveRange(TimeSpan? offset)
+        {
+            this.TimeRange = new DateTimeRangeNullable(this.TimeRange.Start + offset, this.TimeRange.End + offset);
+        }
+
+        private bool HasOrderedRange()
+        {
             // Both ends must be set and strictly ordered, so a start of 10:00 with an end of 10:00
-            // leaves the command disabled.
+            // leaves the add and step commands disabled.
             return this.TimeRange?.Start != null && this.TimeRange?.End != null && this.TimeRange.Start < this.TimeRange.End;          
         }
 
